The tests only build exchange notes of one length that prints, 30 lines on two pages. Check a note that fits on one page and one that just spills onto a second, so that mistakes in row padding or the printed page count show up.

The only printable note the fixture offers is `Albaran101()`, which always reads note 101. Its 30 lines are padded to 42 rows, the next multiple of 21. With one length, an implementation that always padded to 42 rows, or always printed two pages, would look correct. What I need is a way to ask for a note of a chosen length.

I could add more fixed notes in the constructor, but each length would need its own number, its own rows and its own entry in the cleanup. A static helper beside `Albaran101()` that takes the number of lines is simpler. It clears note 104, writes its header row and the requested lines through `Linea`, then reads the note back with the same arguments as note 101. Since it deletes before inserting, repeated calls and reruns start clean. The codes begin at A01, and the helper's summary caps the count at 30, the number of lines note 101 has. Note 104 gets a header row in `IntArt` as 101 does, because the query probably relies on it. That makes the remark that only note 101 has one too broad, so I limit it to the notes inserted at that point.

Today a request for note 101 gives 42 rows whatever the test wants. With the helper, 20 lines should give 21 rows and a single page reading "1 / 1", with a tab before the count. 22 lines should give 42 rows and a last page reading "2 / 2" in the same form. The test pins the row count, the number of exported pages and the numbering on the last page. One layout is enough here, since the subject is length and not layout.

I leave out exactly 21 lines. "The next multiple of 21" can be read as 21 or 42 for a full page, so the intended result has to be checked before a test fixes it.

@@ -72,7 +72,7 @@
 				BBDD.ExecuteNonQuery("INSERT INTO GArticul (EmIBCod, ArtCod, ArtDes) VALUES ('E1', 'A" + i.ToString("00") + "', 'Cemento')");
 				Linea(101, "A" + i.ToString("00"), "GI", "00007", 2.5m);
 			}
-			// Only note 101 gets a header row in IntArt; notes 102 and 103 have lines only.
+			// Of the notes inserted here only 101 gets a header row in IntArt; 102 and 103 have lines only.
 			BBDD.ExecuteNonQuery("INSERT INTO IntArt (IntCod, IntEmp) VALUES (101, 'E1')");
 			Linea(102, "A01", "CI", "00007", 1m);
 			// The supplier code "ABC" is not numeric, which makes note 103 fail.
@@ -95,6 +95,16 @@
 		/// Each call reads note 101 again from the database and returns a new DataSet.
 		/// </summary>
 		internal static DataSet Albaran101() { return Intercambios.dsAlbaranDeIntercambios(101, "Pepe", "P-9", "F1", "Z2", "P3"); }
+
+		/// <summary>Writes note 104 again with iLineas lines (articles A01 onwards, 30 at most) and reads it.</summary>
+		internal static DataSet AlbaranDe(int iLineas)
+		{
+			BBDD.ExecuteNonQuery("DELETE FROM IntArt1 WHERE IntCod = 104");
+			BBDD.ExecuteNonQuery("DELETE FROM IntArt WHERE IntCod = 104");
+			BBDD.ExecuteNonQuery("INSERT INTO IntArt (IntCod, IntEmp) VALUES (104, 'E1')");
+			for (int i = 1; i <= iLineas; i++) Linea(104, "A" + i.ToString("00"), "GI", "00007", 1m);
+			return Intercambios.dsAlbaranDeIntercambios(104, "Pepe", "P-9", "F1", "Z2", "P3");
+		}
 
 	}
 
@@ -192,6 +202,21 @@
 			Assert.Contains("(2 / ) Tj", sContenido);
 		}
 
+		// One line short of a full page stays on one page; one line over it needs a second.
+		[Theory]
+		[InlineData(20, 1)]
+		[InlineData(22, 2)]
+		public void ElNumeroDePaginasSigueAlDeLineas(int iLineas, int iPaginas)
+		{
+			DataSet objDatos = AlbaranesDeIntercambios.AlbaranDe(iLineas);
+			Assert.Equal(21 * iPaginas, objDatos.Tables["Lineas"].Rows.Count);
+			AlbaranDeIntercambios1 objReport = new AlbaranDeIntercambios1(objDatos);
+			objReport.Run();
+			string[] asPaginas = Paginas(objReport.Document);
+			Assert.Equal(iPaginas, asPaginas.Length);
+			Assert.Contains(iPaginas + " / \t" + iPaginas, asPaginas.Last());
+		}
+
 		[Fact]
 		public void LasLineasSeRellenanHastaPaginasDe21()
 		{
